The asset picker can narrow its list by fiat flag, but a caller has no way to leave out particular assets. A form with two pickers, such as the two sides of a trade, therefore offers the same asset on both sides. Please let callers pass an optional ExcludedAssetIds collection. Those assets should be missing from the list whether options come from the cache or from a server search. An excluded asset that is currently selected must stay listed so the picker can still show it. When something is hidden, the multi-select "All Assets" text should read "All Available Assets". Pickers that pass nothing must behave as they do now.

The picker hands `_assetOptions` straight to Select as its `Options` parameter. Whatever that dictionary holds is what the user can choose. Of the parameters around `IsFiat`, only `IsFiat` says anything about which assets belong in the list, and it is a nullable flag over a whole class of assets. Nothing lets a caller say "everything except this one".

A caller who tries gets no help from the compiler or the runtime either. `AdditionalAttributes` captures unmatched values, so an unknown exclusion attribute lands in that dictionary and never touches the options. The picker needs a real parameter, and I call it `ExcludedAssetIds` because callers have to write that name in markup.

The main decision is where to apply it. The header comment describes two sources: a cached list that is rebuilt when state changes, and `LoadOptions`, which runs on each new search term when the cache is off. A condition inside the cached build would cover only the first. The loaded results are probably assigned in the base class, so filtering there would mean touching another file or guessing when a load has finished.

Both sources meet at one point, the `Options` parameter in the render method. If I filter there, in a `GetVisibleOptions` method, every way of filling `_assetOptions` is covered, and the source dictionary stays complete. A changed exclusion also needs no reload or rebuild: the next render reads the current collection and produces the right list. That matters for paired pickers, where the exclusion changes each time the other side changes.

The awkward case is an asset that is both excluded and selected. If it vanished from the options, Select would probably have nothing to display for the current value, and the field would look empty although the parent still holds a value. So I hide only the excluded ids that are not selected. Once the parent passes a different `Value`, the excluded asset drops out on the next render. Rejecting a clashing pair stays with the form.

Deciding what is selected depends on `T`. In multi-select the value is a list of ids, while in single mode it is usually a string. A string is a sequence of characters, not of strings, so testing `SelectedAsset` against `IEnumerable<string?>` separates the two safely. Anything else is compared by its string form, and a null selection matches no id. This rests on the `Value` of each option being the asset id, which is very probably so but still has to be checked in the base class.

Take options with ids a, b and c under keys 0, 1 and 2, a string selection of a, and an exclusion of b. At present all three reach Select, because nothing reads the exclusion. With the new method the hidden set is b alone, and Select receives a under key 0 and c under key 1. If the selection is b instead, the hidden set is empty and `_assetOptions` is passed on with all three entries.

Now take a multi-select over the same options, where the value is a list holding only b and the exclusion names b and c. Today all three are offered. Under the new code b is kept because it is selected and c is hidden, so the list becomes a under 0 and b under 1. When b is later unticked and the parent passes back an empty list, the next render hides both and leaves only a.

I renumber the keys of the filtered list instead of leaving gaps. If Select uses the keys as positions anywhere, for example for virtualized rows or keyboard movement, consecutive numbers from 0 are the safest thing to give it. The relative order of the remaining assets follows the order of the source dictionary, so filtering does not reorder anything.

Filtering at render time has one side effect to guard against. Today Select gets the same dictionary instance on every render until the options are replaced. A fresh copy each time could look like a new set of options to it and might reset scroll or highlight state. I therefore keep the last filtered dictionary in `_visibleOptions` and return it again whenever the new result holds equal options under the same keys.

I considered skipping the work entirely when the source reference and the hidden ids are unchanged. That would go stale if the source dictionary were ever altered in place. Recomputing and then comparing the contents costs one pass over the options per render, plus at most one to compare, and only for pickers that have an id to hide. That is a fair price for not depending on how the source gets filled.

Two paths return `_assetOptions` itself: when no id needs hiding, and when none of the hidden ids occurs among the options. Both also clear `_visibleOptions`. A picker without the parameter takes the first path, so it passes exactly the same instance as now. The parameter accepts null entries as well, because a sibling picker with nothing chosen naturally supplies null; those entries are dropped before the comparison.

The "All Assets" text needs attention too. Select probably shows it when every listed option is ticked, and with assets hidden that would claim more than is true. `AllDescription` returns "All Available Assets" while `_visibleOptions` is set and "All Assets" otherwise. The render method asks for the options before it asks for the text, so both describe the same render. I note that ordering in the comments, since swapping the two calls would let the text lag by one render.

Tests should pin the plain case first: without the parameter, Select gets the very same dictionary and the text "All Assets". Then they should cover an exclusion with cached options and with loaded ones, an excluded asset that is selected in single and in multi mode, and its disappearance after the selection moves away. A null entry, an id that matches no option, and an unchanged second render returning the same instance complete the set.

@@ -5,7 +5,8 @@
  * options come from LoadOptions on each new search term. Handlers on AssetsState and
  * TransactionsFilterDataState rebuild the cached list when either changes, and DisposeAsyncCore
  * detaches them. The selection is passed through the base's SelectedAsset and SelectedAssetChanged
- * under the Value/ValueChanged names.
+ * under the Value/ValueChanged names. Assets named in ExcludedAssetIds are left out of the list
+ * handed to Select, whichever way the options were built, except while they are selected.
  */
 using System.Linq.Expressions;
 
@@ -43,6 +44,12 @@
     /// </summary>
     private string? _searchTerm;
     private IDisposable? _transactionsFilterDataStateSubscription;
+
+    /// <summary>
+    /// Filtered options last handed to Select, or null while no option is hidden. Kept so that
+    /// renders with an unchanged result pass the same instance again.
+    /// </summary>
+    private Dictionary<int, SelectOptionValue<string?, Asset>>? _visibleOptions;
 
     [Parameter] public bool UseCache { get; set; } = true;
     [Parameter] public bool DynamicFixedWidth { get; set; } = true;
@@ -63,6 +70,14 @@
     [Parameter] public int? OpenFixedMinWidth { get; set; }
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public bool? IsFiat { get; set; }
+
+    /// <summary>
+    /// Ids of assets that must not be offered, for example the asset chosen in a sibling picker.
+    /// Null entries are skipped, so the value of an empty sibling can be passed as it is. An
+    /// excluded asset stays listed while it is selected.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string?>? ExcludedAssetIds { get; set; }
+
     [Parameter] public EventCallback<string?> OnSearchTermChange { get; set; }
 
     /// <summary>
@@ -79,6 +94,13 @@
     [Parameter(CaptureUnmatchedValues = true)] public IDictionary<string, object>? AdditionalAttributes { get; set; }
 
     private string Description => _isMultiselect ? "Select Assets..." : "Select Asset...";
+
+    /// <summary>
+    /// Text for a multi-select with everything chosen. It reads _visibleOptions, so it is accurate
+    /// only after GetVisibleOptions has run for the current render.
+    /// </summary>
+    private string AllDescription => _visibleOptions is null ? "All Assets" : "All Available Assets";
+
     private FieldIdentifier? AssetFieldIdentifier => For is null ? null : FieldIdentifier.Create(For);
 
     /// <summary>
@@ -86,6 +108,15 @@
     /// once the parent passes a new Value back.
     /// </summary>
     private T _selectedAsset { get => SelectedAsset; set => SelectedAssetChanged.InvokeAsync(value); }
+
+    /// <summary>
+    /// A list selection is searched for the id; any other selection is compared by its string
+    /// form. A string is not a sequence of strings, so it takes the second branch.
+    /// </summary>
+    private bool IsAssetSelected(string assetId) =>
+        SelectedAsset is IEnumerable<string?> selectedIds
+            ? selectedIds.Contains(assetId)
+            : SelectedAsset?.ToString() == assetId;
 
     /// <summary>
     /// Repeats are ignored, the parent is notified first, and a load runs only without the cache;
@@ -141,6 +172,68 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// The options to hand to Select: _assetOptions itself when nothing is hidden, otherwise a
+    /// copy without the excluded assets, renumbered from 0. Filtering here rather than where the
+    /// options are built covers cached and loaded options alike, and a changed exclusion or
+    /// selection takes effect on the next render without a reload.
+    /// </summary>
+    private IDictionary<int, SelectOptionValue<string?, Asset>> GetVisibleOptions()
+    {
+        // Selected assets are never hidden, so the current value always keeps its option.
+        var hiddenAssetIds = ExcludedAssetIds?
+            .OfType<string>()
+            .Where(assetId => !IsAssetSelected(assetId))
+            .ToHashSet();
+        if (hiddenAssetIds is null || hiddenAssetIds.Count == 0)
+        {
+            _visibleOptions = null;
+            return _assetOptions;
+        }
+
+        var visibleOptions = _assetOptions.Values
+            .Where(option => option.Value is null || !hiddenAssetIds.Contains(option.Value))
+            .Select((option, i) => new
+            {
+                key = i,
+                value = option,
+            })
+            .ToDictionary(y => y.key, y => y.value);
+        if (visibleOptions.Count == _assetOptions.Count)
+        {
+            // None of the hidden ids is among the options.
+            _visibleOptions = null;
+            return _assetOptions;
+        }
+
+        if (_visibleOptions is null || !HasSameOptions(_visibleOptions, visibleOptions))
+        {
+            _visibleOptions = visibleOptions;
+        }
+        return _visibleOptions;
+    }
+
+    /// <summary>
+    /// True when both dictionaries hold equal options under the same keys.
+    /// </summary>
+    private static bool HasSameOptions(
+        Dictionary<int, SelectOptionValue<string?, Asset>> previous,
+        Dictionary<int, SelectOptionValue<string?, Asset>> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+        foreach (var (key, option) in current)
+        {
+            if (!previous.TryGetValue(key, out var previousOption) || !Equals(previousOption, option))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void SetDisabledSearchOption()
     {
         // When the picker is disabled, show only the selected asset instead of the full set
@@ -259,11 +352,12 @@
         __builder.OpenComponent<Select<T, string?, Asset>>(0);
         __builder.AddComponentParameter(1, "CustomFieldIdentifier", AssetFieldIdentifier);
         __builder.AddComponentParameter(2, "Label", Label);
-        __builder.AddComponentParameter(3, "Options", _assetOptions);
+        // Must come before AllDescription, which depends on whether this call hid anything.
+        __builder.AddComponentParameter(3, "Options", GetVisibleOptions());
         __builder.AddComponentParameter(4, "Searchable", true);
         __builder.AddComponentParameter(5, "Placeholder", Description);
         __builder.AddComponentParameter(6, "MultiselectDisplayValue", "Assets");
-        __builder.AddComponentParameter(7, "MultiselectDisplayAllValue", "All Assets");
+        __builder.AddComponentParameter(7, "MultiselectDisplayAllValue", AllDescription);
         __builder.AddComponentParameter(8, "OptionsOuterClass", OptionsOuterClass);
         __builder.AddComponentParameter(9, "OuterClass", OuterClass);
         __builder.AddComponentParameter(10, "Disabled", Disabled);
